The claim-and-cancel test checks balances only once after the first claim and again after Claim All. A repeated claim, a refused cancel and an accepted cancel are checked only by popups and printouts. The test should confirm that refused actions leave the balance alone and that the client agrees with the server after each accepted one.

Today TheSelectedTicketIsClaimedCancelledAndReprinted checks the client balance right after the first claim against 10000m - 60 + s.State.WinOf(win). It also compares it with the server's record for Seed.Retailers[0] after Claim All. Everything in between, apart from the selection checks in Select, is judged only by what appears in the output. The second claim must raise "popup: Ticket already claimed". Cancelling the losing ticket must raise Message_CancelNotAllowed. Cancelling the open ticket must raise Message_CancelSuccedded and a "==== CANCEL" printout. A client that shows the refusal popup but still credits the win again, or debits on a refused cancel, would pass. So would a client whose balance after an accepted cancel drifts from the server's.

I want to pin the balance at each of those steps. After the first claim I also compare the client with the server record, not just with the computed sum. Then I keep the client balance in a local and assert it is unchanged after the refused second claim and the refused cancel. After the accepted cancel I compare the client with the server record again. I don't assert a particular refund amount. The test has no figure for what a cancel gives back, and the server's record is the authority the test already trusts for Claim All. The local uses var, so it takes whatever type Retailer_Data.Balance has.

The file's header says server state is read only under a lock, because the running server shares it. So the new server reads sit inside lock (s.State), like the reads in Start. The client balance is read inside the lock for those two comparisons, though the existing assertions read it outside any lock. No existing check is dropped or loosened. The existing popups and printouts are still expected in the same order, so Expect still searches forward correctly.

As an example, say the server's win for the ticket is 90. The client then reads 10030 after the claim, and the server record must also read 10030. Under the present lines, a client that credited another 90 on the refused second claim would show 10120 and still pass. Under the new lines that fails, because the balance must stay at 10030. After the open ticket is cancelled, the client must equal whatever the server now holds for that retailer.

@@ -139,8 +139,16 @@
                 // The starting balance of 10000, less the 60 points sold in Start, plus the
                 // server's win for this ticket. A win of 90, for example, gives 10030.
                 Assert.Equal(10000m - 60 + s.State.WinOf(win), Static_RuntimeVariable.Retailer_Data.Balance);
+                // The server's record for the retailer agrees with the client after the claim.
+                lock (s.State)
+                {
+                    Assert.Equal(s.State.Seed.Retailers[0].Balance, Static_RuntimeVariable.Retailer_Data.Balance);
+                }
+                var claimed = Static_RuntimeVariable.Retailer_Data.Balance;
                 s.Run("click ButtonClick_ClaimTicket");
                 Assert.True(s.Expect("popup: Ticket already claimed"));
+                // A refused claim pays nothing more.
+                Assert.Equal(claimed, Static_RuntimeVariable.Retailer_Data.Balance);
 
                 s.Run("click ButtonClick_PrintTicket");
                 // A reprinted ticket is marked as a duplicate.
@@ -151,10 +159,17 @@
                 // Cancelling is refused for the losing ticket on the past draw and accepted for
                 // the ticket on the open draw.
                 Assert.True(s.Expect("popup: " + Static_FixedVariable.Message_CancelNotAllowed));
+                // A refused cancel leaves the balance as it was.
+                Assert.Equal(claimed, Static_RuntimeVariable.Retailer_Data.Balance);
                 Select(s, open);
                 s.Run("click ButtonClick_CancelTicket");
                 Assert.True(s.Expect("popup: " + Static_FixedVariable.Message_CancelSuccedded));
                 Assert.True(s.Expect("printed: ==== CANCEL"));
+                // After the accepted cancel, the client's balance matches the server's record.
+                lock (s.State)
+                {
+                    Assert.Equal(s.State.Seed.Retailers[0].Balance, Static_RuntimeVariable.Retailer_Data.Balance);
+                }
 
                 lock (s.State)
                 {
